Make revoking data consent reliable when the server does not cooperate. Today a failed login to the challenges service is passed on as success, the request for removal is then lost, and consent is only stored as withdrawn once the server side has answered. Withdrawal should count as soon as the player confirms it. A server removal that was never confirmed should survive closing the game and be attempted again in a later session, without the player doing anything. A player who accepts consent again must have any outstanding removal withdrawn. Existing callers should keep working unchanged.

Revoking consent has a local half and a server half, and the present code treats them as one step that always ends well. The popup's yes branch calls ClearUserData and stores consent as false only inside the callback. That callback runs when the web service part is over, so the player's decision waits on a network exchange that may fail or never answer.

The failure is also hidden. In ClearWebServiceData the branch for a failed Authenticate calls callback(true), the same value the comment describes for a player with nothing on the server. One level up, ClearUserData ignores the bool altogether, as its own comment says. After a failed login nothing in these lines records that server data still has to go. The header says the Facebook sign-out comes before the web service call, so the id needed to ask again is probably hard to get back afterwards.

Take a player with Facebook id "1234" who confirms while the service refuses the login. Under the present lines logged is false, the callback receives true, consent becomes false and the request is gone. Under the new lines the id "1234" is already in PlayerPrefs when the login is tried, the callback receives false, a line saying the removal is postponed goes to the log, and the id stays stored. The next session finds it and asks again.

Now take the same player closing the game before any answer arrives. At present the callback never runs, so saveConsentAccepted(false) never runs either, and the stored choice still says accepted although the local sign-outs have happened. With the new order the choice is stored as false before ClearUserData starts, and the id is stored before the first request. Both facts survive the closed app, and only the server call has to be repeated.

I considered asking the player to try again through another popup. That needs new texts in the language settings, and it puts the burden on somebody who has already made the decision. Keeping the id in memory is simpler still, but it does not help when the app closes, which is the likeliest way to lose the request on a phone. A small persisted entry that is cleared on confirmation covers both cases without any new screen.

PlayerPrefs suits this because UnityEngine is already imported and the value is a single string under a new key, so no existing saved value changes. I call Save right after writing and after deleting, since the point is to survive an abrupt end. The stored value is the Facebook id itself. That is the least that lets the request be repeated, and it is deleted once the removal is confirmed or withdrawn.

Something has to trigger the second attempt, and I want it to work without asking other code to call a new method. The singleton is created on first use, so the Instance getter is the natural place. I make the call after g_instance is assigned rather than in a constructor, so that anything reached during the attempt that asks for Instance gets the finished object and does not create another. The attempt therefore happens at most once per session, which also keeps a persistently failing service from being hammered.

A getter that starts network work has to be harmless in the ordinary case. Without the stored key the resume method returns at once, so the options screen, which reads the consent state to show its button, and the screens test, which expects that state to be false, get what they get today. If the key exists but Main or its web service is not ready, the attempt is skipped and the key stays for another session, so merely reading consent does not fail for that reason.

The dangerous case is a player who revokes, fails to reach the server, and later accepts again. A blind second attempt would then wipe data the player has just agreed to keep. So SaveConsentAccepted(true) deletes the stored id, and the resume method also refuses to run while the stored choice is accepted. The second check matters if other code writes the choice straight to BxWrapper, which I should still check. Passing false leaves the id alone.

There is a narrower race as well. The first use of the singleton may be the very call that accepts consent, in which case the resumed request starts just before the acceptance is saved. I handle that by checking, after the player lookup and just before RemovePlayerData, that the id is still the one remembered. If it is not, the removal is not sent and the callback gets true, since nothing is outstanding for that id any more. A removal already sent cannot be recalled, and I accept that.

I keep a single stored id instead of a list. Consent here is one choice for the device, and a new revocation after an acceptance has already dropped the older request by way of SaveConsentAccepted(true). The confirmation handler still compares ids before deleting, so a late answer for one account does not erase the entry of another. If several accounts on one device turn out to matter, the entry can grow into a list later.

ClearUserData keeps its signature, and its callback still means only that this attempt is over. I do not pass the result to the caller, because the popup has nothing to do with it. In debug builds the app quits after the callback exactly as before. The visible difference for callers is timing: consent reads as withdrawn from the moment the player confirms, unless the debug value overrides it.

Two things outside these lines need checking. The web service and the sign-out calls now run while stored consent is already false, and a resumed attempt always does, so none of them should refuse to work in that state. The other is what the player lookup returns when the data was removed earlier but the confirmation got lost. That result goes to RemovePlayerData as it does today, and RemovePlayerData should probably report success or failure for it rather than throw.

Tests should pin down the stored state more than the call order. With a service that refuses the login, consent must be false, the callback must still fire and the key must hold the id. With a confirmed removal the key must be gone, and with a reported failure it must remain. A fresh instance with the key set and consent false must send a request, and one with consent accepted must not. Last, accepting consent between the login and the lookup answer must prevent the call to RemovePlayerData.

@@ -1,9 +1,10 @@
 /*
  * Lazily created singleton that reads and stores the player's data-consent choice through
- * BxWrapper and handles revoking it. ShowConsentPromp opens a yes/no popup. On yes it runs
- * ClearUserData, which resets the local player name, disables Firebase, signs out of Play Games
- * and Facebook, and then asks the challenges web service to remove the player's server data. Only
- * after that is consent saved as false.
+ * BxWrapper and handles revoking it. ShowConsentPromp opens a yes/no popup. On yes it saves
+ * consent as false and runs ClearUserData, which resets the local player name, disables Firebase,
+ * signs out of Play Games and Facebook, and then asks the challenges web service to remove the
+ * player's server data. A removal that is not confirmed stays remembered in PlayerPrefs and is
+ * asked for again when the singleton is first used in a later session.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,16 @@
 
 public class GDPRManager {
 
+    // Holds the Facebook id of the player whose server data still has to be removed.
+    private const string PENDING_REMOVAL_KEY = "GDPR_PendingRemovalFbId";
+
     private static GDPRManager g_instance;
     public static GDPRManager Instance {
         get {
             if (g_instance == null)
             {
                 g_instance = new GDPRManager();
+                g_instance.ResumePendingRemoval();
             }
             return g_instance;
         }
@@ -40,6 +45,12 @@
 
         BxWrapper.Instance.saveConsentAccepted(valor);
 
+        // A player who accepts again keeps the server data, so an open removal is withdrawn.
+        if (valor)
+        {
+            ForgetPendingRemoval();
+        }
+
     }
 
     public void ShowConsentPromp()
@@ -49,11 +60,12 @@
          {
              if (a)
              {
+                 // The choice holds from this moment, whatever the server answers later.
+                 BxWrapper.Instance.saveConsentAccepted(false);
+
                  this.ClearUserData(delegate ()
                  {
                      Debug.Log("UiGDPRConcent Revoked");
-
-                     BxWrapper.Instance.saveConsentAccepted(false);
 
                      // In debug builds the app quits right after revocation.
                      if (Main.Instance.DebugTools)
@@ -69,6 +81,35 @@
          });
     }
 
+    /// <summary>
+    /// Asks again for a server removal that an earlier session could not get confirmed.
+    /// </summary>
+    private void ResumePendingRemoval()
+    {
+        // The stored consent counts here, not the debug value.
+        if (!PlayerPrefs.HasKey(PENDING_REMOVAL_KEY) || BxWrapper.Instance.isConsentAccepted())
+        {
+            return;
+        }
+
+        // The first use may come before the services are up and must not fail because of it.
+        if (Main.Instance != null && Main.Instance.ChallengesWebService != null)
+        {
+            ClearWebServiceData(PlayerPrefs.GetString(PENDING_REMOVAL_KEY), null);
+        }
+    }
+
+    private bool IsRemovalPending(string fbId)
+    {
+        return PlayerPrefs.HasKey(PENDING_REMOVAL_KEY) && PlayerPrefs.GetString(PENDING_REMOVAL_KEY) == fbId;
+    }
+
+    private void ForgetPendingRemoval()
+    {
+        PlayerPrefs.DeleteKey(PENDING_REMOVAL_KEY);
+        PlayerPrefs.Save();
+    }
+
     public void ClearUserData(Action callback)
     {
         Configuration.Instance.SetPlayerName("NoName");
@@ -82,10 +123,14 @@
 
         FacebookManagerRTTM.Instance.LogOut();
 
-        // The bool result from the server cleanup is ignored; the caller is told only that cleanup
-        // finished.
-        ClearWebServiceData(fbId, delegate (bool a)
+        // The caller is told only that this attempt is over. A removal that is not confirmed stays
+        // remembered and is asked for again in a later session.
+        ClearWebServiceData(fbId, delegate (bool removed)
         {
+            if (!removed)
+            {
+                Debug.Log("GDPR server data removal postponed");
+            }
             callback();
         });
     }
@@ -98,10 +143,12 @@
         string playerId = Configuration.Instance.GetLocalBxPlayerId();
 
         // Server data is removed only when both a local player id and a Facebook id exist.
-        // Otherwise, or if authentication fails, the callback gets true at once. On the success
-        // path the callback is passed on to RemovePlayerData.
+        // Otherwise the callback gets true at once. The Facebook id is remembered before the first
+        // request and forgotten only when the removal is confirmed or withdrawn.
         if (playerId != string.Empty && fbId != string.Empty)
         {
+            PlayerPrefs.SetString(PENDING_REMOVAL_KEY, fbId);
+            PlayerPrefs.Save();
 
             cs.Authenticate(fbId, delegate (bool logged)
             {
@@ -109,14 +156,31 @@
                 {
                     cs.GetPlayerByFacebookId(fbId, delegate (Player player)
                     {
-                    cs.RemovePlayerData(player, callback);
+                        // The player may have accepted again while the requests were on their way.
+                        if (!IsRemovalPending(fbId))
+                        {
+                            if (callback != null)
+                                callback(true);
+                            return;
+                        }
 
+                        cs.RemovePlayerData(player, delegate (bool removed)
+                        {
+                            if (removed && IsRemovalPending(fbId))
+                            {
+                                ForgetPendingRemoval();
+                            }
+
+                            if (callback != null)
+                                callback(removed);
+                        });
                     });
                 }
                 else
                 {
+                    // Nothing was removed, so the id stays remembered.
                     if (callback != null)
-                        callback(true);
+                        callback(false);
                 }
             });
         }
